The divider decorator does not always paint the gaps it reserves. When a list is scrolled so that the first visible item is not the first adapter item, the strip above (or to the left of) that item is reserved but left blank. With a reversed LinearLayoutManager, the gap lands between the wrong pair of items and an extra one appears at the far end. During item animations the dividers also lag behind the moving views. Every reserved gap should hold a divider that sits exactly where the gap is, in normal and reversed layouts alike.

Today GetItemOffsets gives every item except adapter position 0 a gap the size of the drawable. The gap goes on `outRect.Top` in a vertical list or `outRect.Left` in a horizontal one. OnDraw works separately. It loops over child indices from 0 to `childCount - 2` and paints a divider just past each child's bottom or right margin. The idea is that the gap before child i+1 is the space right after child i. That only works while the two halves agree, and there are several ways they drift apart.

The first mismatch shows up in ordinary scrolling. Say the first visible child is adapter position 3, the divider is 2 pixels tall, and the child's Top is 1 with no margin. Its reserved gap runs from -1 to 1, so one pixel of it is on screen. OnDraw only draws after a child, and there is no child before this one, so that strip shows the RecyclerView background. The comment about skipping the last visible child explains why nothing is drawn after the last child. It has no answer for the gap in front of the first one.

The second mismatch is the reversed layout. With ReverseLayout set in a vertical list, item 0 sits at the bottom and later items stack upwards. Take 100-pixel items in a 400-pixel parent with a 2-pixel divider. Item 0 occupies 300 to 400. Item 1 gets a Top offset, so its view sits at 200 to 300 and its gap at 198 to 200, which is between items 1 and 2. Item 2 then gets a gap at 96 to 98, above which there is nothing. Items 0 and 1 touch with no gap, and a stray gap hangs at the top. OnDraw's "after child i" rule also depends on child index order matching visual order. In a reversed layout that is probably not the case, so the dividers would be painted in yet other places.

The third, smaller mismatch is animation. OnDraw reads `child.Bottom` and `child.Right`, which ignore `TranslationY` and `TranslationX`. While the item animator slides views around, the dividers stay at the resting positions.

I don't want to patch each case with special rules on top of the "after child i" loop. I would rather have OnDraw derive each divider from the same rule GetItemOffsets uses. Every child whose adapter position is not 0 owns a gap on the side facing its preceding item, so OnDraw should iterate over all children and skip only those at position 0. For each one it paints into that child's own gap. In the normal layout the gap ends at `child.Top - TopMargin` (or `child.Left - LeftMargin`) and extends backwards by the drawable size. The decoration inset lies outside the margin, so this describes exactly the same strip the old code reached via the previous child's `Bottom + BottomMargin`. Nothing moves in the cases that already worked. Because each divider comes from its own child, index order no longer matters, and the partially visible gap in front of the first child gets painted.

For the reversed case, GetItemOffsets must put the gap on `outRect.Bottom` or `outRect.Right`, and OnDraw must start the divider at `child.Bottom + BottomMargin` or `child.Right + RightMargin`. Both methods need to know whether the layout is reversed. GetOrientation already casts the layout manager, so a small sibling helper fits. It returns the LinearLayoutManager's ReverseLayout flag, or false when there is no manager. Without a layout manager, GetOrientation falls back to horizontal, and the helper falls back to not reversed. The existing doc comment about dividers going to the left of items therefore stays true. In the example above, item 1 now gets a Bottom offset, so its view sits at 198 to 298 with the gap at 298 to 300, right against item 0. Item 2's gap is 196 to 198, and nothing is left over at the top. OnDraw then paints 298 to 300 for item 1, computed from its Bottom of 298.

For animation, I add the rounded translation on the main axis to the computed edge. `TranslationY` and `TranslationX` are floats, so I round them with `Math.Round` and cast to int, which needs `using System;`. Translation on the cross axis doesn't matter because the divider spans the padded width or height of the parent, as before.

I keep GetItemOffsets' test as it is, skipping only position 0. A view being removed reports NoPosition, and today it still gets its gap. Changing that would make removals jump. OnDraw uses the identical test, so such a view keeps a painted divider while it animates out. The cross-axis bounds, the padded left and right in a vertical list or top and bottom in a horizontal one, are set before the loop exactly as today. The header comment and the loop comment both describe the old "after each child except the last" behaviour, so both must be rewritten to describe the shared rule.

A test should pin down a vertical list scrolled so that the first visible child's gap is partly on screen, checking that a divider is drawn with top and bottom straddling zero. It should also check a reversed vertical list, where item 1's offset rect has Bottom equal to the drawable height and Top zero and item 0 gets no offset. A horizontal reversed list needs the matching Right offset. Finally, with a child given a TranslationY of 10, the divider bounds should shift by 10 as well.

@@ -1,9 +1,12 @@
 /*
  * Draws a drawable as a divider between RecyclerView items laid out by a LinearLayoutManager.
- * GetItemOffsets reserves a gap the size of the drawable before every item except the one at
- * adapter position 0. OnDraw paints the drawable into that gap after each visible child except the
- * last. Both methods read the orientation to choose between rows and columns.
+ * GetItemOffsets reserves a gap the size of the drawable on the side of every item that faces the
+ * preceding item, except the one at adapter position 0: before it, or after it when the layout
+ * manager uses a reversed layout. OnDraw paints the drawable into that gap for every visible child
+ * that has one, following the child's current translation so dividers stay attached during item
+ * animations. Both methods read the orientation to choose between rows and columns.
  */
+using System;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -26,10 +29,21 @@
 			if (parent.GetChildAdapterPosition(view) == 0)
 				return;
 
+			var isReversed = IsReversed(parent);
 			if (GetOrientation(parent) == LinearLayoutManager.Vertical)
-				outRect.Top = _divider.IntrinsicHeight;
+			{
+				if (isReversed)
+					outRect.Bottom = _divider.IntrinsicHeight;
+				else
+					outRect.Top = _divider.IntrinsicHeight;
+			}
 			else
-				outRect.Left = _divider.IntrinsicWidth;
+			{
+				if (isReversed)
+					outRect.Right = _divider.IntrinsicWidth;
+				else
+					outRect.Left = _divider.IntrinsicWidth;
+			}
 		}
 
 		/// <summary>
@@ -45,6 +59,16 @@
 				return layoutManager.Orientation;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Whether the LinearLayoutManager lays items out in reverse, in which case each item's
+		/// preceding neighbour comes after it in layout order. Without a layout manager this is false.
+		/// </summary>
+		private bool IsReversed(RecyclerView parent)
+		{
+			var layoutManager = parent.GetLayoutManager() as LinearLayoutManager;
+			return layoutManager != null && layoutManager.ReverseLayout;
 		}
 
 		public override void OnDraw(Canvas c, RecyclerView parent, RecyclerView.State state)
@@ -67,23 +91,47 @@
 				bottom = parent.Height - parent.PaddingBottom;
 			}
 
-			// The last visible child is skipped because no following item reserves space after it;
-			// each divider starts just past the child's bottom or right margin.
-			for (int i = 0; i < childCount - 1; i++)
+			// Every child other than adapter position 0 owns the gap reserved by GetItemOffsets on the
+			// side facing its preceding item, so the divider is drawn from the child itself. This also
+			// covers the first visible child, whose gap may be partially scrolled into view, and does not
+			// depend on the order of the children.
+			var isReversed = IsReversed(parent);
+			for (int i = 0; i < childCount; i++)
 			{
 				var child = parent.GetChildAt(i);
+
+				if (parent.GetChildAdapterPosition(child) == 0)
+					continue;
 
 				var layoutParams = (RecyclerView.LayoutParams)child.LayoutParameters;
 
 				if (isVerticalDivisor)
 				{
-					top = child.Bottom + layoutParams.BottomMargin;
-					bottom = top + _divider.IntrinsicHeight;
+					var translationY = (int)Math.Round(child.TranslationY);
+					if (isReversed)
+					{
+						top = child.Bottom + layoutParams.BottomMargin + translationY;
+						bottom = top + _divider.IntrinsicHeight;
+					}
+					else
+					{
+						bottom = child.Top - layoutParams.TopMargin + translationY;
+						top = bottom - _divider.IntrinsicHeight;
+					}
 				}
 				else
 				{
-					left = child.Right + layoutParams.RightMargin;
-					right = left + _divider.IntrinsicWidth;
+					var translationX = (int)Math.Round(child.TranslationX);
+					if (isReversed)
+					{
+						left = child.Right + layoutParams.RightMargin + translationX;
+						right = left + _divider.IntrinsicWidth;
+					}
+					else
+					{
+						right = child.Left - layoutParams.LeftMargin + translationX;
+						left = right - _divider.IntrinsicWidth;
+					}
 				}
 
 				_divider.SetBounds(left, top, right, bottom);
